The marker layer manager ties each row to a position in the caller's layer list, and that link only holds right after the list is rebuilt. If the caller's list changes while the window stays active, checking a row can toggle the wrong layer or throw, and Remove can drop a different layer from the map than the one selected. Every time the window is activated the selection is also cleared, so a user who picks a layer, looks at the map and comes back finds that Remove silently does nothing. Each row should always act on the layer it shows, and the selection should survive a refresh.

The window lists the caller's marker layers in a CheckedListBox. FillList clears the items and adds every layer with its IsVisible state. It runs once from the constructor and again on every Activated event. The ItemCheck handler writes visibility to `this.layers[e.Index]`. The Remove button takes `SelectedIndex`, removes `this.layers[index]` from the overlays, then calls `RemoveAt(index)` on both the list and the items. All of this assumes what the header comment says: row i stands for layers[i].

That assumption is only safe right after FillList. The list is held by reference on purpose, so that the caller's additions appear. The same reference means the caller can also remove or reorder entries, and the rows follow only on the next activation. Nothing in this class stops the caller from changing the list while the tool window stays active. Driving the map form from code, as the file-reading tests probably do while the manager is open, does exactly that without any activation. Once the positions drift, the index handlers act on whatever object now sits at that position.

A concrete case: the layers are [A, B, C] and the rows show A, B, C. The caller drops A, so the list is [B, C]. Unchecking the third row, C, now evaluates `layers[2]` and throws ArgumentOutOfRangeException from inside the ItemCheck event. Unchecking the second row, B, hides C instead. Removing the first row, A, removes B from the overlays and from the list, and deletes row A. The window then shows B and C while the list holds only C, and B has vanished from the map without the user asking for it.

The second weakness is the rebuild itself. `Items.Clear()` resets SelectedIndex to -1 and scrolls back to the top. Say the user selects B at row 1, clicks the map to check which markers it has, then clicks the manager's title bar. Activated fires, FillList runs, and the selection is gone. Pressing Remove now hits the `index < 0` guard and returns without a word. The rebuild is needed to pick up new layers, but it should not discard what the user was doing.

Both problems share one cause: a row is identified by its position instead of by the layer it shows. The items already are the GraphicLayer objects, because FillList adds `layer` itself and DisplayMember is "Name". So the cure is to read the layer from `layerListBox.Items[e.Index]` in ItemCheck and in Remove. In Remove it then goes through `overlays.Remove(layer)` and `layers.Remove(layer)`, and `Items.RemoveAt(index)` stays, since that index really is the row's position in the box.

I considered rebuilding the list at the start of each handler, and I considered subscribing to changes in the caller's list. Rebuilding inside ItemCheck would replace the items while the box is in the middle of changing a check state, which is fragile. The list is a plain List<GraphicLayer> with no change notification, and the only call site passes it as is. Acting on the object the row holds needs neither.

For the selection, FillList remembers the selected item before clearing and selects it again afterwards with `Items.IndexOf`. If that layer is gone, IndexOf returns -1, and assigning -1 just leaves nothing selected, which is the right outcome. I also keep TopIndex, clamped to the last row, so a long list does not jump to the top on every activation. The whole rebuild goes between BeginUpdate and EndUpdate to avoid flicker. Setting SelectedIndex does not raise ItemCheck, so re-hooking the handler before restoring the selection is safe. In the example above, B comes back selected at row 1 and Remove removes B.

Some edge cases. If the caller has already dropped a layer that still has a row, checking that row only sets IsVisible on a detached object. That is harmless, and the next activation removes the row. Removing such a row still takes it out of the overlays if it is there. `layers.Remove` then returns false and changes nothing, which is better than deleting whatever happens to sit at that index. The order of the calls no longer matters, so the comment explaining why `layers[index]` is read before RemoveAt has to go. If the same layer object were listed twice, `List.Remove` takes the first occurrence. Only one copy can be in the overlays anyway, and the next rebuild shows the result truthfully.

The comments need updating as well. The header's "row i stands for layers[i]" is no longer the rule and should say that each row holds its layer. The field comment should say that the caller's other changes are also picked up on the next FillList. FillList's summary should mention that the selection is kept. No public surface changes. The constructor signature stays, so the map form's `new MarkerLayerManageForm(this.markerLayers, this.MapControl.Overlays)` still compiles. The form's type name, which the tests look up by name, is untouched.

A test should build the form over [A, B, C] with an overlay collection holding the same three, then remove A from the list without activating the form. It should then check that toggling the third row changes C.IsVisible and throws nothing. It should also check that removing the second row takes B out of both collections and leaves C in place. A second test should select a row, trigger a rebuild, and assert that SelectedItem is still the same layer. It should also cover that a row whose layer has left the list comes back with no selection.

Under the new code the example gives what the user sees: unchecking C hides C, removing A removes A, and B stays on the map. Behaviour while the list and the rows agree is exactly what it is today, because the item at index i is then layers[i].

@@ -2,7 +2,8 @@
  * A small tool window that lists marker layers. Checking or unchecking an item sets that layer's
  * IsVisible, and Remove drops the selected layer from both the caller's list and the map's
  * overlays. The list box mirrors the layers list in the same order and is rebuilt whenever the
- * window is activated, so row i stands for layers[i].
+ * window is activated. Each row holds the layer it shows, so a row acts on its own layer even
+ * when the caller changes the list between rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Held by reference: removals here change the caller's list, and layers the caller adds
-        /// appear on the next FillList.
+        /// or removes are reflected on the next FillList.
         /// </summary>
         private readonly List<GraphicLayer> layers;
         private readonly ICollection<GraphicLayer> overlays;
@@ -59,9 +60,13 @@
 
         /// <summary>
         /// 图层列表，打开后新读取的图层在窗口激活时列入
+        /// The selected layer and the scroll position are kept across the rebuild.
         /// </summary>
         private void FillList()
         {
+            GraphicLayer selected = this.layerListBox.SelectedItem as GraphicLayer;
+            int topIndex = this.layerListBox.TopIndex;
+            this.layerListBox.BeginUpdate();
             // ItemCheck is unhooked during the rebuild so that check states set by Items.Add are
             // not written back to the layers.
             this.layerListBox.ItemCheck -= this.layerListBox_ItemCheck;
@@ -69,6 +74,12 @@
             foreach (GraphicLayer layer in this.layers)
                 this.layerListBox.Items.Add(layer, layer.IsVisible);
             this.layerListBox.ItemCheck += this.layerListBox_ItemCheck;
+            // IndexOf gives -1 when the selected layer is gone, which leaves nothing selected.
+            if (selected != null)
+                this.layerListBox.SelectedIndex = this.layerListBox.Items.IndexOf(selected);
+            if (this.layerListBox.Items.Count > 0)
+                this.layerListBox.TopIndex = Math.Min(topIndex, this.layerListBox.Items.Count - 1);
+            this.layerListBox.EndUpdate();
         }
 
         #region 事件处理
@@ -81,7 +92,9 @@
         private void layerListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the state changes, so the new state is taken from e.NewValue.
-            this.layers[e.Index].IsVisible = e.NewValue == CheckState.Checked;
+            // The layer comes from the row itself, not from the same position in the layers list.
+            GraphicLayer layer = (GraphicLayer)this.layerListBox.Items[e.Index];
+            layer.IsVisible = e.NewValue == CheckState.Checked;
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -89,11 +102,11 @@
             int index = this.layerListBox.SelectedIndex;
             if (index < 0)
                 return;
-            // layers[index] is read for the overlay removal before RemoveAt shifts the list.
-            // Removing at the same index from the overlays, the list and the rows keeps them
-            // aligned.
-            this.overlays.Remove(this.layers[index]);
-            this.layers.RemoveAt(index);
+            // The layer is taken from the selected row and removed by reference, so the right
+            // layer goes even if the caller's list has changed since the last FillList.
+            GraphicLayer layer = (GraphicLayer)this.layerListBox.Items[index];
+            this.overlays.Remove(layer);
+            this.layers.Remove(layer);
             this.layerListBox.Items.RemoveAt(index);
         }
 
